Showing a preview only really works for panes 1, 2 and 3, because each is handled by its own copy of the same lookup. For any other pane number that has a matching split container, the preview is built into a panel that never appears on the form, so nothing shows and no error is given. A pane whose container or preview panel is missing ends up as an index error, reported as a generic load failure.

The lookup should work for any pane the form really has. A missing pane should get its own clear message. Any earlier preview in the pane should be fully released.

Right now DoAction finds the split container with frm.Controls.Find("SCP" + pane, true)[0]. It starts pnlPreview as a new Panel. Then it runs three if branches for panes 1, 2 and 3, and they are character for character the same. Each one looks up "pnlPreview" + pane inside scp.Panel1, shows Panel1 and collapses Panel2. For any pane outside 1 to 3, none of the branches runs. The code then goes on with the fresh Panel, which is never added to the form. The preview control is created, docked and loaded into a panel nobody can see, and no error is reported. The comment above the chain admits this, but the result is still wrong.

The other failure comes from indexing [0] on the Find result. Find returns an empty array when no control has that name, so the index throws. The catch reports it as "An error occured while loading preview control" followed by the exception text. So a pane that does not exist looks like a broken preview control.

The three branches differ only in the pane number, and that number is already part of the name being searched. So I fold the whole lookup into one private helper, FindPreviewPanel, that takes frm and pane. It looks up "SCP" + pane and then "pnlPreview" + pane inside Panel1. It checks that each result is non-empty and of the expected type before casting, and only then shows Panel1 and collapses Panel2. When anything is missing it returns null, and DoAction reports "Preview pane " + pane + " not found" and returns.

I could have kept the if chain and added an else that reports an unknown pane. That would keep the limit of three panes hard-coded even though the naming scheme already covers any number, and it would keep the index errors for panes 1 to 3 whose panel is missing. I also prefer returning null over throwing a dedicated exception. The missing pane is an expected case with its own message, and leaving it to the outer catch would again mix it with real control failures.

The old clean-up disposes only pnlPreview.Controls[0] and then calls Clear. If the panel ever holds more than one control, the rest are only removed, never disposed, which the nearby comment itself says does not release them. I replace this with a loop from the last index down to zero that disposes every control. Going backwards matters, because Dispose also takes a control out of its parent's collection and would otherwise shift the indices. The Clear call stays, so the panel ends empty either way.

Some things stay as they are. The FileExists check and the "Preview not available" check on parFileType.PreviewType still run first. Creating the control with Activator.CreateInstance, casting it to IPreview and Control, adding it with DockStyle.Fill and calling preview.Preview(path) are unchanged. Errors from those steps are still reported through the outer catch with the same text. Panel1Collapsed and Panel2Collapsed are still set only after the preview panel has been found, just as in the old branches. The header comment gains a sentence about the missing-pane report, and the comment above the old chain goes away with the chain.

Take pane 2 on a form with SCP2 and pnlPreview2. Old and new code both find the same panel, show Panel1, collapse Panel2 and load the preview, so existing calls with pane 2 behave as before. Now take pane 4 on a form with no SCP4. The old code throws IndexOutOfRangeException at the first Find and shows "An error occured while loading preview control" plus that exception. The new code shows "Preview pane 4 not found". If the form does have SCP4 and a pnlPreview4 in its Panel1, the old code loads the preview into the hidden panel and the new code shows it in pnlPreview4.

A test should pin down several cases. Pane 2 still loads into pnlPreview2, and a missing PreviewType still gives "Preview not available". A pane number with no container gives the not-found message, and so does a container without its preview panel. A pane above 3 with both controls present gets its preview shown. It would also help to put two controls into a preview panel beforehand and check that both end up disposed.

@@ -1,7 +1,8 @@
 /*
  * Shows a file in a preview panel of the main form when the file exists and its type names a
  * preview control type. It finds the split container "SCP" plus the pane number and the panel
- * "pnlPreview" plus the pane number inside its Panel1. It shows Panel1 and collapses Panel2,
+ * "pnlPreview" plus the pane number inside its Panel1; when either is missing it reports that the
+ * pane was not found. It shows Panel1 and collapses Panel2, disposes every earlier preview control,
  * replaces any earlier preview control with a new one docked to fill, and passes it the path. Any
  * exception is reported through ShowError and not thrown on.
  */
@@ -27,30 +28,16 @@
                         this.ShowError("Preview not available");
                         return;
                     }
-                    // Find throws if no "SCP" + pane container exists; the catch below reports that
-                    // as a load error.
-                    SplitContainer scp = (SplitContainer)frm.Controls.Find("SCP" + pane, true)[0];
-                    Panel pnlPreview = new Panel();
-                    // Panes 1 to 3 pick the form's panel; for any other value the preview goes
-                    // into the new Panel created above, which is never added to the form.
-                    if (pane == 1) {
-                        pnlPreview = (Panel)scp.Panel1.Controls.Find("pnlPreview" + pane, true)[0];
-                        scp.Panel1Collapsed = false;
-                        scp.Panel2Collapsed = true;
-                    } else if (pane == 2){
-                        pnlPreview = (Panel)scp.Panel1.Controls.Find("pnlPreview" + pane, true)[0];
-                        scp.Panel1Collapsed = false;
-                        scp.Panel2Collapsed = true;
-                    } else if (pane == 3) {
-                        pnlPreview = (Panel)scp.Panel1.Controls.Find("pnlPreview" + pane, true)[0];
-                        scp.Panel1Collapsed = false;
-                        scp.Panel2Collapsed = true;
+                    Panel pnlPreview = FindPreviewPanel(frm, pane);
+                    if (pnlPreview == null) {
+                        this.ShowError("Preview pane " + pane + " not found");
+                        return;
                     }
                     IPreview preview;
-                    if (pnlPreview.Controls.Count > 0) {
-                        // Clear only removes controls, so the old preview is disposed first to
-                        // release it.
-                        pnlPreview.Controls[0].Dispose();
+                    // Clear only removes controls, so every earlier preview is disposed first to
+                    // release it; Dispose also takes the control out of the panel.
+                    for (int i = pnlPreview.Controls.Count - 1; i >= 0; i--) {
+                        pnlPreview.Controls[i].Dispose();
                     }
                     pnlPreview.Controls.Clear();
                     // Needs a public parameterless constructor, and a type that is not an IPreview
@@ -62,6 +49,24 @@
                 }
             } catch (Exception ex) { this.ShowError("An error occured while loading preview control" + ex); }
         }
+
+        // Returns the panel "pnlPreview" + pane inside Panel1 of the split container "SCP" + pane
+        // after showing Panel1 and collapsing Panel2, or null when either control is missing.
+        private static Panel FindPreviewPanel(frmMain frm, int pane)
+        {
+            Control[] containers = frm.Controls.Find("SCP" + pane, true);
+            if (containers.Length == 0 || !(containers[0] is SplitContainer)) {
+                return null;
+            }
+            SplitContainer scp = (SplitContainer)containers[0];
+            Control[] panels = scp.Panel1.Controls.Find("pnlPreview" + pane, true);
+            if (panels.Length == 0 || !(panels[0] is Panel)) {
+                return null;
+            }
+            scp.Panel1Collapsed = false;
+            scp.Panel2Collapsed = true;
+            return (Panel)panels[0];
+        }
         #endregion
     }
 }
